Trap wall stabs come back from the pool dirty. A stab that was pinned to the player is returned still parented to the spine with a kinematic rigidbody and still flagged as attacking, so its 12-second timer keeps firing. A stab that misses everything flies on forever and never returns. The knock-back direction is measured from where the stab was enabled, not from where it was launched. If it hits before moving, it gives no push at all. A stab can also be recycled by a bound in the frame after it hit the player and then pinned anyway. Recycling should leave each stab clean for its next launch.

Today a stab has two ways back into the pool. They are in Update and OnTriggerEnter. The Update branch runs when a pinned stab's timer passes lifeTime. The OnTriggerEnter branch runs when a moving stab touches a myBound or ground collider. Both call TrapWallControl.Instance.PushStab and StabList.Remove directly. Each then resets a different subset of state. The timer branch only zeroes timer. The bound branch clears isFirst and InMove. Neither undoes what WaitReadyToAttack did to a pinned stab: it set myTransfrom.parent to senceData.spine and made the rigidbody kinematic. Neither clears attackPlayer either.

Whether that matters depends on what PushStab does. OnEnable and OnDisable reset isFirst, inMove, attackPlayer and soundFirst, so the pool probably deactivates stabs. Even so, the parent and isKinematic are never restored by either hook. A reused stab would still hang under the player's spine. If PushStab does not deactivate, attackPlayer stays true after the timer recycle. The timer then starts counting again and pushes the same transform a second time twelve seconds later. Either way, recycling is not a complete reset.

I want a single private Recycle method that every path goes through. It zeroes timer and a new flightTimer, and clears isFirst, inMove and attackPlayer. It puts the transform back under the parent it had in Awake and restores the rigidbody's kinematic flag from Awake. Only then does it call PushStab and StabList.Remove, in the same order as before. I restore the parent before PushStab on purpose. If the pool reparents or repositions the stab itself, its work should come last and not be overwritten by mine. Awake captures originalParent and originalKinematic. The rigidbody read there is guarded against null, because the recycle path should not throw on a stab prefab that lacks one. The existing line in WaitReadyToAttack already assumes a rigidbody, so in practice it is probably always there.

The second gap is a stab that never meets the player, a bound or the ground. Move translates it by speed times deltaTime every frame, and nothing ever stops it. It stays out of the pool and stays in StabList indefinitely. I add a flight timer that only counts while inMove is true. When it reaches maxFlightTime, set to 8 seconds, the stab is recycled. At speed 10 that is 80 units of travel. That should be far past any bound the level sets up, so a stab that would have hit something in normal play is not cut short. After recycling, Update returns early so the pinned-timer block does not run in the same frame.

The third issue is startPos. It is taken in Start and in OnEnable, so it records wherever the stab was when it was activated. The comment above forceDir says the push "follows the stab's travel". That only holds if the stab is already at its launch point when it is enabled. The pool probably activates a stab and then positions it before setting InMove. Suppose a stab is enabled at (0,0,0), moved to (5,10,0) and launched. It hits the player at (5,8,0). The present code computes forceDir as (5,8,0), roughly (0.53, 0.85, 0) once normalized, which pushes the player sideways and upward. The real travel was (0,-2,0). Normalized that is (0,-1,0), so the impulse of 200 should push straight down the stab's path.

The launch is the one moment that certainly marks the start of the flight. So the InMove setter records startPos when the value goes from false to true, and zeroes flightTimer there too. Setting InMove to true is how TrapWallControl starts a stab, so this covers the real launch without any change on that side. Setting it to true while already moving does not reset anything. In the setter I use transform rather than myTransfrom. That way a setter call before Awake cannot dereference a null field.

Two sub-cases need care here. If the stab hits the player before it has moved at all, position minus startPos is zero. normalized then gives the zero vector and the player gets no knock-back. For example, a launch at (0,10,0) with an immediate hit at (0,10,0) gives a force of (0,0,0) today. I fall back to -myTransfrom.up whenever the squared length is below 0.0001. Move translates along -Vector3.up in self space, so that is exactly the flight direction, and the same hit gives an impulse of -up times 200.

The fourth issue is a race inside WaitReadyToAttack. OnTriggerEnter clears isFirst and starts the coroutine. The coroutine yields one frame before it sets attackPlayer and inMove. During that frame inMove is still true, so Move keeps translating the stab. The bound check only tests !attackPlayer. A stab that grazes the player and then touches the ground in the next physics step is therefore pushed to the pool. The coroutine then resumes, parents it to the spine and marks it attacking. The result is a stab that is in the pool and on the player at once. I close this by setting inMove to false in the same place isFirst is cleared. The stab stops where it hit. The early return at the top of OnTriggerEnter then also shields it from further bound and ground triggers.

I also change the bound check from !attackPlayer to isFirst. isFirst becomes false the moment the player is hit, and Recycle clears it too. So a second bound or ground trigger arriving in the same step as the first cannot push the same stab twice.

I considered making the coroutine check whether the stab had been recycled and abort after the yield. That would drop the damage and knock-back for a hit that really happened. Freezing the stab at the hit keeps the attack intact and removes the window instead.

Callers can observe one side effect: InMove now reads false from the moment of the hit, one frame earlier than before. TrapWallControl reads InMove to decide something about a stab. That check probably means "still flying", which is truer with the new timing. The other observable change is that an endless flight ends after 8 seconds with InMove false and the stab back in the pool.

OnEnable and OnDisable also zero timer and flightTimer. A stab disabled by something other than Recycle, such as the whole wall being turned off, then starts its next life with clean counters. I leave startPos in OnEnable and Start as it was. It still serves any stab that is launched without going through the setter change, and the launch overwrites it anyway. The header comment and the two comments next to the changed conditions are updated so they describe the new lifecycle.

A test should check five things. After a stab has been pinned and its 12 seconds expire, its parent is the Awake parent, isKinematic is back to its Awake value, and attackPlayer is false. The stab should be pushed exactly once even if Update keeps running without deactivation. A stab launched with nothing in its path should be pushed after 8 seconds. A stab placed after enabling should get a knock-back along -up, not along its position vector. A hit followed by a ground trigger in the next frame should leave the stab pinned and out of the pool.

@@ -1,9 +1,10 @@
 /*
  * Drives one stab: while inMove it slides along its local down axis, and on first touching the
- * player it runs WaitReadyToAttack, which knocks the player back, applies damage and pins the stab
- * to the spine. A stab that reaches a bound or the ground first, or stays pinned for 12 seconds,
- * returns to TrapWallControl.Instance's stack and leaves its StabList. OnEnable and OnDisable
- * reset the flags so pooled stabs start fresh.
+ * player it stops and runs WaitReadyToAttack, which knocks the player back, applies damage and pins
+ * the stab to the spine. A stab that reaches a bound or the ground first, flies for 8 seconds
+ * without hitting anything, or stays pinned for 12 seconds, goes through Recycle: it gets its
+ * original parent and rigidbody state back, returns to TrapWallControl.Instance's stack and leaves
+ * its StabList. OnEnable and OnDisable reset the flags and timers so pooled stabs start fresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,13 @@
 	{
 		set
 		{
+			// Launching (false -> true) marks where the flight starts, so the knock-back follows the
+			// real path even if the stab was positioned after it was enabled.
+			if(value && !inMove)
+			{
+				startPos=transform.position;
+				flightTimer=0;
+			}
 			inMove=value;	
 		}
 		get
@@ -55,12 +63,23 @@
 	//重用机制
 	private float timer;
 	private float lifeTime=12f;
+	// A stab that never touches the player, a bound or the ground returns after this many seconds of flight.
+	private float flightTimer;
+	private float maxFlightTime=8f;
+	// Parent and kinematic state from Awake; pinning to the spine changes both, Recycle restores them.
+	private Transform originalParent;
+	private bool originalKinematic;
 	
 	void Awake()
 	{
 		myTransfrom=transform;
 		inMove=false;
 		damage=5;
+		originalParent=myTransfrom.parent;
+		if(myTransfrom.rigidbody!=null)
+		{
+			originalKinematic=myTransfrom.rigidbody.isKinematic;
+		}
 	}
 	void Start()
 	{
@@ -72,6 +91,12 @@
 		if(inMove)
 		{
 			Move();
+			flightTimer+=Time.deltaTime;
+			if(flightTimer>=maxFlightTime)
+			{
+				Recycle();
+				return;
+			}
 		}
 		//读取刺的生命时间
 		if(attackPlayer)
@@ -79,9 +104,7 @@
 			timer+=Time.deltaTime;
 			if(timer>=lifeTime)
 			{
-				timer=0;
-				TrapWallControl.Instance.PushStab(myTransfrom);
-				TrapWallControl.Instance.StabList.Remove(myTransfrom);
+				Recycle();
 			}
 		}
 		
@@ -100,6 +123,9 @@
 			{
 
 				isFirst=false;
+				// Stop at the hit so the stab cannot reach a bound or the ground during the frame
+				// WaitReadyToAttack waits before pinning it.
+				inMove=false;
 				StartCoroutine(WaitReadyToAttack());
 				SoundManage.Instance.PlaySingle(atkClip);
 				// The particle effect only plays above medium quality.
@@ -115,17 +141,15 @@
 			}
 		}
 		
-		// Once pinned to the player, bounds and ground no longer recycle the stab; the 12-second
-		// timer does.
-		if(!attackPlayer)
+		// Once the stab has hit the player (isFirst is cleared at the hit, before the pin), bounds
+		// and ground no longer recycle it; the 12-second timer does. Recycle also clears isFirst,
+		// so a second bound or ground trigger cannot push the same stab twice.
+		if(isFirst)
 		{
 			
 			if(other.CompareTag("myBound") || other.CompareTag("ground"))
 			{
-				TrapWallControl.Instance.PushStab(myTransfrom);
-				TrapWallControl.Instance.StabList.Remove(myTransfrom);
-				isFirst=false;
-				InMove=false;
+				Recycle();
 				
 			}
 		}
@@ -140,12 +164,16 @@
 		attackPlayer=false;
 		startPos=myTransfrom.position;
 		soundFirst=true;
+		timer=0;
+		flightTimer=0;
 	}
 	/// <summary>
 	/// 对刺进行禁用
 	/// </summary>
 	void OnDisable()
 	{
+		timer=0;
+		flightTimer=0;
 		isFirst=true;
 		inMove=false;
 		attackPlayer=false;
@@ -167,9 +195,14 @@
 		//控制老虎进入受攻击状态
 		DispatchMessage.Instance().MessageDispatch(1,0,Message.Stand_To_InAttack,0,null);
 		yield return null;
-		// The impulse of 200 points from where the stab was enabled to where it hit, so the push
-		// follows the stab's travel.
+		// The impulse of 200 points from where the stab was launched to where it hit, so the push
+		// follows the stab's travel. A stab that hits before moving pushes along its flight
+		// direction (local down) instead of not pushing at all.
 		Vector3 forceDir=myTransfrom.position-startPos;
+		if(forceDir.sqrMagnitude<0.0001f)
+		{
+			forceDir=-myTransfrom.up;
+		}
 		senceData.root.rigidbody.AddForce(forceDir.normalized*implus,ForceMode.Impulse);
 		HelpStand.instance.StandHandle(1,null,0);
 		randomRotation=Random.Range(0,360);
@@ -187,6 +220,25 @@
 		inMove=false;
 		
 	}
+	/// <summary>
+	/// Returns the stab to the pool after undoing everything flight and pinning changed.
+	/// </summary>
+	private void Recycle()
+	{
+		timer=0;
+		flightTimer=0;
+		isFirst=false;
+		inMove=false;
+		attackPlayer=false;
+		// Restore before PushStab so the pool's own placement is not overwritten.
+		myTransfrom.parent=originalParent;
+		if(myTransfrom.rigidbody!=null)
+		{
+			myTransfrom.rigidbody.isKinematic=originalKinematic;
+		}
+		TrapWallControl.Instance.PushStab(myTransfrom);
+		TrapWallControl.Instance.StabList.Remove(myTransfrom);
+	}
 	private void GetDamage()
 	{
 		damage=PublicWeaponData.GetWeaponDamage(PublicWeaponData.WeaponID.TrapWall_id);
